Item events record the bar tab number an item came from and the one it went to, but events can only be read one consumption item at a time. To see what moved in or out of a bar tab, a caller must already know every item involved. We want to list the events of a given bar tab directly, in the order they were recorded, with a choice of incoming, outgoing or both. Reading events by consumption item must keep returning what it returns today.

The listing that exists today selects eight columns from the ConsumptionItemEvents table and filters on ci.ConsumptionItemID alone. BarTabNumberTo and BarTabNumberFrom are among those columns, so the data about moves between tabs is already read into each ItemEvent, but nothing here lets a caller ask by it. The question "what came into tab 12 and what left it" can only be answered by going through items one by one and sorting out the tab numbers in memory. That also presupposes knowing which items to look at, and an item that has left the tab is exactly the one that is easy to miss.

I want a second listing that takes a bar tab number and returns the same ItemEvent objects. The alternative the code suggests is to widen the existing method with an optional tab number, but its item ID is mandatory and its name promises a lookup by item, so a combined method would need a meaningless item ID for the tab case. A separate method keeps both meanings clear. The item data access class calls the current one with just an item ID, and that call should go on compiling and getting the same rows.

Both listings need the same columns and the same source table. If I copied the SELECT, a column added later could easily reach one listing and not the other, and events would come back half filled depending on how they were found. So I move the SELECT and FROM text into one static string and let each listing append its own WHERE. The string keeps its trailing space, which matters because the WHERE follows directly. For item 7 the present lines end in "FROM ConsumptionItemEvents ci WHERE ci.ConsumptionItemID = 7 ", and the new lines compose exactly the same text, still without any ordering.

The direction deserves its own small enum rather than a pair of booleans, since two flags would allow the useless combination of neither side. Any matches either column, To matches only BarTabNumberTo and From only BarTabNumberFrom. Any is the default, because the full history of a tab is the natural first question. Take event 3, moving item 7 from tab 5 to tab 12, and event 4, moving item 9 from tab 12 to tab 8. Today, asking for item 7 gives event 3 only, and event 4 stays unseen unless someone thinks of item 9. With the new listing, tab 12 gives events 3 and 4, To gives 3 and From gives 4.

The two column tests for Any are joined with OR inside a single query, not run as two queries merged afterwards. An event that carries the same number on both sides therefore appears once, and a side that is NULL simply does not match. For order I choose ci.ID over ci.Date: the ID is assigned at insertion, so it follows the order of recording, while sorting by date would depend on how dates are stored, which I would rather not assume.

One point still has to be checked: events that involve no tab probably hold NULL in these columns, but if they hold 0, then asking for tab 0 would return all of them. I leave that to the caller instead of rejecting 0, since I cannot rule out that 0 is a number in real use. The parameter is a long, like the item ID, so any whole tab number fits.

A test should insert a few events through the existing insert on one transaction and then pin down the three directions, the ascending ID order, the single appearance of an event with equal numbers on both sides, and an empty list for a tab without events. It should also check that the listing by item returns the same events with all eight columns filled, because that is the one existing path whose query text is now composed differently.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads the events of individual consumption items on a caller-supplied transaction.
  * ConsumptionItem uses it to load events for listed items and to insert or update them when an
- * item is saved.
+ * item is saved. Events can also be listed by the bar tab number an item came from or went to.
  */
 using CyraRel.Models;
 using System.Collections.Generic;
@@ -12,6 +12,18 @@
 {
     class ConsumptionItemEvent : BaseDataAccess
     {
+        // Side of a move on which a bar tab number is looked up.
+        public enum BarTabDirection
+        {
+            Any,
+            To,
+            From
+        }
+
+        // Shared by all listings, so that each of them fills the same properties.
+        private static readonly string selectFromEvents = $"SELECT ci.ID, ci.ConsumptionItemID, ci.ReasonID, ci.Name, ci.UserID, ci.Date, ci.BarTabNumberTo, ci.BarTabNumberFrom " +
+            $"FROM {TablesEnum.ConsumptionItemEvents.ToString("g")} ci ";
+
         private DatabaseTransaction transaction;
 
         public ConsumptionItemEvent(DatabaseTransaction transaction)
@@ -21,9 +33,7 @@
         public List<RalsaZo.Models.Sync.ItemEvent> ListConsumptionItemEventsByConsumptionItemID(long consumptionItemID)
         {
             // The query filters only by consumption item ID and requests no ordering.
-            string selectQuery = $"SELECT ci.ID, ci.ConsumptionItemID, ci.ReasonID, ci.Name, ci.UserID, ci.Date, ci.BarTabNumberTo, ci.BarTabNumberFrom " +
-                $"FROM {TablesEnum.ConsumptionItemEvents.ToString("g")} ci " +
-                $"WHERE ci.ConsumptionItemID = {consumptionItemID} ";
+            string selectQuery = selectFromEvents + $"WHERE ci.ConsumptionItemID = {consumptionItemID} ";
             List<RalsaZo.Models.Sync.ItemEvent> consumptionItemEvents = ExecuteList<RalsaZo.Models.Sync.ItemEvent>(transaction, selectQuery);
             return consumptionItemEvents;
         }
@@ -55,5 +65,28 @@
             int rowsAffected = ExecuteNonQuery(transaction, sqlInsertOrUpdateFromObject);
             return rowsAffected;
         }
+
+        public List<RalsaZo.Models.Sync.ItemEvent> ListConsumptionItemEventsByBarTabNumber(long barTabNumber, BarTabDirection direction = BarTabDirection.Any)
+        {
+            string condition;
+            switch (direction)
+            {
+                case BarTabDirection.To:
+                    condition = $"ci.BarTabNumberTo = {barTabNumber}";
+                    break;
+                case BarTabDirection.From:
+                    condition = $"ci.BarTabNumberFrom = {barTabNumber}";
+                    break;
+                default:
+                    // An event with the same number on both sides is still listed only once.
+                    condition = $"(ci.BarTabNumberTo = {barTabNumber} OR ci.BarTabNumberFrom = {barTabNumber})";
+                    break;
+            }
+
+            // The ID is assigned on insert, so this is the order in which the events were recorded.
+            string selectQuery = selectFromEvents + $"WHERE {condition} ORDER BY ci.ID";
+            List<RalsaZo.Models.Sync.ItemEvent> barTabEvents = ExecuteList<RalsaZo.Models.Sync.ItemEvent>(transaction, selectQuery);
+            return barTabEvents;
+        }
     }
 }
